The fashion component keeps its knowledge of the slots in two places: a list of slot names, and a run of hand-written assignments that repeats those names next to the matching ids. If the two drift apart, a part is either always hidden or never touched, and nothing reports it. Hiding and showing the body also repeat the same steps, and the check for whether a part is worn is tangled with the hidden state. Please have each of these stated once, so that adding a slot is a single change. What models show must stay exactly as it is.

The seven slot names are written out twice today. The static `Slots` array has them as bare strings, and `SetFashion` has them again as keys, each beside the field of `CurrentData` that supplies its id. The two copies serve different steps: the array decides at the end of `TryParsePart` whether a child is a part at all, and the assignments decide which id is worn in that slot.

Nothing ties the two together. Suppose someone adds a slot to the array and forgets the assignment. The part is then recognised, `worn.TryGetValue` finds nothing for it, and `show` is false, so that part is off whatever the data says. Suppose they add only the assignment. `Array.IndexOf` then returns -1, the part is not recognised, and the loop in `Apply` goes on to the next child, leaving that one in whatever state the model had. Both mistakes compile and both are silent, which is why I want a slot to be one entry.

The link that is missing is between a name and the field it reads, so I make `Slots` hold exactly that: a dictionary from slot name to a small function that takes a `FashionCptData` and returns the id. `SetFashion` walks it to fill `worn`, and `TryParsePart` asks it whether the name is a key. The function type needs the `System` namespace, and with that imported the fully qualified `System.Array` call is no longer needed anyway. Both the array search and the dictionary compare strings exactly, so `body` is still not taken for `Body`.

With such a table in place it is tempting to drop `worn` and read the ids from `CurrentData` inside `Apply`. I decide against that. Today the ids are copied when `SetFashion` runs, so if somebody changes the data object afterwards, a later `HideBody` and `ShowBody` still bring back what was worn at the time of the call. Reading live would alter that. It would also need a null check, because `CurrentData` has no value until the first `SetFashion`, whereas an empty `worn` already handles that case. Deriving the field from the slot name by reflection would be shorter still, but it swaps a compile-time check for a runtime one, which is the wrong direction here.

The second repetition is smaller. `HideBody` and `ShowBody` each set `IsBodyHidden` and then call `Apply`, differing only in the value. I route both through one private method that takes the flag. The role code calls both by name, so they stay public with the same signatures, and `SetFashion` keeps its parameters too, since callers pass it material index 0 as well as 1.

The third knot is the `show` expression, which mixes two questions: is the whole body hidden, and is this part the one worn in its slot? It also needs a loose `wornId` declaration in the middle of the loop. I move the second question into its own method, `IsWorn`, and leave the loop with the hidden flag and that call. Testing for id 0 first inside it changes no result, since all the conditions must hold and none has a side effect.

Take data with `bodyID` 2 and `wingID` 0, and the body not hidden. Under the present lines, slot `Body` with id 2 finds 2 in `worn` and is switched on, `Body` with id 3 is switched off, and `Wing` with id 0 matches the stored 0 but fails on `id != 0`, so it is off. Under the new lines the loop over `Slots` stores the same 2 and 0, and `IsWorn` gives true, false and false for the three. After `HideBody` all three are off in both versions, and `ShowBody` turns only the first back on.

Passing null to `SetFashion` still falls back to a fresh `FashionCptData` before any id is read, so the functions in the table never receive null. Hiding or showing before any fashion is set leaves `worn` empty, and every recognised part is switched off, as now. The order in which the dictionary is walked does not matter, because each entry writes only its own key.

A test should pin the pairing above all, since a swapped field is the one mistake this table could introduce: give the seven fields seven different ids, build a child for each slot with its own id and another with a wrong one, and check that only the right seven are active. A second case should hide and show again after the data object has been altered, and expect the earlier parts back. A child with an unlisted slot name should keep its active state throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxdeZo.Data;
 using UnityEngine;
@@ -12,7 +13,18 @@
     /// </summary>
     public class FashionCpt : MonoBehaviour
     {
-        private static readonly string[] Slots = { "Body", "Helmet", "Mask", "Bracer", "Weapon", "Belt", "Wing" };
+        // Every slot a model has, with the id it takes from the fashion data.
+        // Children of any other slot name are left alone.
+        private static readonly Dictionary<string, Func<FashionCptData, int>> Slots = new Dictionary<string, Func<FashionCptData, int>>
+        {
+            { "Body", data => data.bodyID },
+            { "Helmet", data => data.helmetID },
+            { "Mask", data => data.maskID },
+            { "Bracer", data => data.bracerID },
+            { "Weapon", data => data.weaponID },
+            { "Belt", data => data.beltID },
+            { "Wing", data => data.wingID },
+        };
 
         private readonly Dictionary<string, int> worn = new Dictionary<string, int>();
 
@@ -24,25 +36,26 @@
         {
             CurrentData = data ?? new FashionCptData();
             MaterialIndex = materialIndex;
-            worn["Body"] = CurrentData.bodyID;
-            worn["Helmet"] = CurrentData.helmetID;
-            worn["Mask"] = CurrentData.maskID;
-            worn["Bracer"] = CurrentData.bracerID;
-            worn["Weapon"] = CurrentData.weaponID;
-            worn["Belt"] = CurrentData.beltID;
-            worn["Wing"] = CurrentData.wingID;
+            foreach (KeyValuePair<string, Func<FashionCptData, int>> slot in Slots)
+            {
+                worn[slot.Key] = slot.Value(CurrentData);
+            }
             Apply();
         }
 
         public void HideBody()
         {
-            IsBodyHidden = true;
-            Apply();
+            SetBodyHidden(true);
         }
 
         public void ShowBody()
         {
-            IsBodyHidden = false;
+            SetBodyHidden(false);
+        }
+
+        private void SetBodyHidden(bool hidden)
+        {
+            IsBodyHidden = hidden;
             Apply();
         }
 
@@ -56,10 +69,14 @@
                 {
                     continue;
                 }
-                int wornId;
-                bool show = !IsBodyHidden && worn.TryGetValue(slot, out wornId) && wornId == id && id != 0;
-                child.gameObject.SetActive(show);
+                child.gameObject.SetActive(!IsBodyHidden && IsWorn(slot, id));
             }
+        }
+
+        private bool IsWorn(string slot, int id)
+        {
+            int wornId;
+            return id != 0 && worn.TryGetValue(slot, out wornId) && wornId == id;
         }
 
         private static bool TryParsePart(string name, out string slot, out int id)
@@ -72,7 +89,7 @@
                 return false;
             }
             slot = name.Substring(0, cut);
-            return System.Array.IndexOf(Slots, slot) >= 0;
+            return Slots.ContainsKey(slot);
         }
     }
 }
